A SmartTags collection served from our own code cannot say which application it belongs to or what its parent is. Asking for either always ends in a ComException, even when the code creating the server has both objects at hand. A COM client that starts from the collection and walks back up to its owner therefore fails at the first step. Whoever creates the server should be able to supply the application and the parent, together or one alone, and have clients receive them. Servers created as they are today must keep behaving exactly as they do now.

The server's members are all stubs at present. The class header says that every member returning a value throws a ComException with one fixed negative HRESULT and that no member stores anything. getApplication and getParent follow that rule: the comment on the first says no _Application is returned and each call throws, and the comment on the second says the same of the parent IDispatch. The value both start from is -2147467263, which is 0x80004001, the standard COM code for "not implemented".

For add or the enumerator that answer is defensible, because they need a real collection behind them. Application and parent are different. They are not something the collection computes. They are context that the code creating the server normally already has. The cause of the failure is simply that there is no way to hand that context over: the server has nowhere to keep the two objects, and the getters have nothing to return.

So I want a place for each object and a way to fill it at construction. I add two private readonly fields, application and parent, and a second public constructor that takes the CoClassMetaInfo followed by the two objects. It chains to the existing one-argument constructor, so the base still gets the meta info and the SmartTags interface is still registered through the same single registerMethods call. Repeating that registration in a second constructor body would only create two copies that could drift apart.

I considered setters instead. They would let someone configure an instance after a factory has made it, but they would also let the answers change while a client is already holding the collection, and an owner that changes mid-life is not something a client expects. Making the getters overridable hooks gains nothing either, since both are already virtual: a subclass can override them today, but each such subclass then has to write its own fields and its own fallback. A constructor serves direct creation, and a subclass whose own constructor takes only the meta info can still pass the two objects up through base.

The two objects are independent, so I treat null as "not supplied" for each one separately. A collection may well know its application before it has a meaningful parent. Rejecting null in the constructor would rule that case out, and returning null from a getter would be worse, because a client would see success with no object. Falling through to the existing exception keeps the answer honest: the member is unavailable on this instance.

Concretely, take a server built with only the meta info. Under the present lines getApplication goes straight to hresult = -2147467263 and throws. With the new lines the application field is null, the check is skipped, and the call reaches that same hresult and throws as before. getParent behaves alike. Now take a server built with an application A and a parent P. Today that construction cannot be written at all. Afterwards getApplication returns A and getParent returns P, each the very reference that was passed in. With A and a null parent, getApplication returns A while getParent still throws with -2147467263.

One ordering detail deserves a thought. Because the new constructor chains to the old one, registerMethods runs before the two fields are assigned. That matters only if registration invokes the getters or exposes the object to a client before construction ends. Registration is handed the interface's class literal, so it probably just records the methods, and I accept the order. If it did call a getter that early, the result would be today's exception and not a wrong object.

Lifetime is the other point to settle. The getters return the stored references and do not touch any reference count, so the creator has to keep both objects alive for as long as the server may be asked for them. I state this in the constructor's comment. Whether the dispatch layer adds a reference when it marshals a returned interface still has to be checked against the library, since a client will release what it receives. Likewise, the class factory probably looks for the one-argument constructor by its signature, in which case an extra public constructor does not disturb it, but that is worth confirming too.

Several comments become false with this and have to follow. The header can no longer claim that every value-returning member throws or that nothing is stored, so it now separates the two getters from the rest and keeps the statement that no SmartTag is ever held. The remarks above getApplication and getParent change to describe the supplied and the unsupplied case. I leave the other members alone, because a count or an item lookup would need actual storage for tags, which is a separate feature.

A test should pin four cases: both objects supplied, giving back the same references; only the application; only the parent; and the one-argument constructor. Wherever an object is missing, the matching getter must throw a ComException carrying -2147467263. It is also worth asserting that the new constructor leaves the SmartTags methods registered, since that depends entirely on the chaining.

@@ -2,9 +2,11 @@
  * Serves the SmartTags collection interface over COM IDispatch by subclassing IDispatchServer.
  * Construction forwards the coclass meta info to the base and then registers the SmartTags
  * interface's methods, and the static constructor runs the base __clinit before the class is first
- * used. Every member that returns a value, add, getCount, get_Default, get_NewEnum and release_
- * among them, throws a ComException holding one fixed negative HRESULT. No member stores anything,
- * so the collection never holds a SmartTag.
+ * used. A second constructor also takes the _Application and the parent IDispatch that
+ * getApplication and getParent hand back. When either one is not supplied, its getter throws a
+ * ComException holding one fixed negative HRESULT. Every other member that returns a value, add,
+ * getCount, get_Default, get_NewEnum and release_ among them, always throws that exception. No
+ * SmartTag is stored, so the collection never holds one.
  */
 namespace excel.excel.server
 {
@@ -15,6 +17,14 @@
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] {"excel.excel.SmartTags"})]
 	public class SmartTagsServer : global::com.jniwrapper.win32.com.server.IDispatchServer, global::excel.excel.SmartTags, global::com.jniwrapper.win32.automation.IDispatch, global::com.jniwrapper.win32.com.IUnknown, global::com.jniwrapper.AutoDeleteParameter
 	{
+		// The object getApplication hands back; null means none was supplied, and the getter then
+		// throws.
+		private readonly global::excel.excel._Application application;
+		
+		// The object getParent hands back; null means none was supplied, and the getter then
+		// throws.
+		private readonly global::com.jniwrapper.win32.automation.IDispatch parent;
+		
 		// The body is empty, so a call has no effect; NoInlining keeps the call from being folded
 		// into its caller.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,6 +45,21 @@
 			this.registerMethods(global::ikvm.@internal.ClassLiteral<global::excel.excel.SmartTags>.Value);
 		}
 		
+		/// <summary>
+		/// Creates a server that can tell its clients which application and parent it belongs to.
+		/// Either object may be null, and the matching getter then throws as it does for a server
+		/// created from ccmi alone. The references are kept as given, without touching their
+		/// reference counts, so the creator keeps both objects alive while the server is in use.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public SmartTagsServer(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi, global::excel.excel._Application application, global::com.jniwrapper.win32.automation.IDispatch parent) : 
+				this(ccmi)
+		{
+			// The chained constructor has already registered the SmartTags methods.
+			this.application = application;
+			this.parent = parent;
+		}
+		
 		// Every call throws the ComException, so release_ never reports a count back to its
 		// caller.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,11 +97,16 @@
 			#pragma warning restore 0168
 		}
 		
-		// No _Application is returned; each call throws.
+		// Returns the _Application given at construction; when none was given, each call throws.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(63)]
 		public virtual global::excel.excel._Application getApplication()
 		{
+			if (this.application != null)
+			{
+				return this.application;
+			}
+			
 			int hresult = -2147467263;
 			
 			#pragma warning disable 0168
@@ -104,11 +134,17 @@
 			#pragma warning restore 0168
 		}
 		
-		// No parent IDispatch is handed back; the call throws.
+		// Returns the parent IDispatch given at construction; when none was given, the call
+		// throws.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(79)]
 		public virtual global::com.jniwrapper.win32.automation.IDispatch getParent()
 		{
+			if (this.parent != null)
+			{
+				return this.parent;
+			}
+			
 			int hresult = -2147467263;
 			
 			#pragma warning disable 0168
